The language dialog can only be accepted with the OK button or Enter. Double-clicking a language in the list just selects it and leaves the dialog open, although most list pickers accept the item on a double-click. Choosing a language takes an extra step, and a user who double-clicks and then presses Cancel out of habit loses the choice.

A double-click on a listed language should choose it and close the dialog, exactly as selecting it and pressing OK does. A double-click on the empty part of the list, where there is no language, should do nothing.

The dialog fills LsbLanguages with language names and keeps m_saLanguageFiles as a parallel list of file names. The only place that turns a selection into a result is BtnOK_Click. If SelectedIndex is zero or more, it sets m_sCurrentLanguageFile to m_sHomeBase plus the file at that index, and writes the selected item into m_tOptions.m_sLanguageName. BtnOK carries DialogResult.OK and is the form's AcceptButton, so the button and Enter both close the dialog with that result. Nothing is attached to the list box itself, so a double-click on a row only changes the selection.

To support a double-click, the code that applies the selection has to run from two places. I move the body of BtnOK_Click into a private ApplySelection method and call it from BtnOK_Click, so the button behaves exactly as before, including the case with no selection. That case still closes with OK and changes nothing, and the comment saying so moves along with the check. I could call BtnOK.PerformClick() from the list handler instead, but that makes the behaviour depend on a simulated button press. A shared method says plainly that both gestures do the same thing.

The new handler is LsbLanguages_MouseDoubleClick. I use MouseDoubleClick rather than DoubleClick because it provides the mouse position. LsbLanguages has IntegralHeight set to false and is 200 pixels high, so with only a few languages there is empty space below the last row. A double-click there should not accept whatever was selected before. The handler therefore calls IndexFromPoint(e.Location) and returns if the result is ListBox.NoMatches or the button is not the left one. Otherwise it sets SelectedIndex to that index, calls ApplySelection, and sets the form's DialogResult to System.Windows.Forms.DialogResult.OK. I write the enum fully qualified, as the designer code does. Setting DialogResult on a form shown with ShowDialog closes it, which is probably how the calculator opens this dialog, since it reads m_sCurrentLanguageFile afterwards.

Setting SelectedIndex explicitly may look redundant, because the first click of the double-click normally selects the row already. It makes the handler independent of event order, though, and ensures the row being accepted is the one under the pointer.

For example, take three listed languages, where row 1 is named "Deutsch" with file "german.lng" and m_sHomeBase is "C:\App\". Today a double-click on row 1 leaves the dialog open with row 1 selected, and m_sCurrentLanguageFile is still the options' current file. After the change, the same double-click sets m_sCurrentLanguageFile to "C:\App\german.lng", sets m_sLanguageName to "Deutsch", and closes the dialog with OK. A double-click below the third row gets NoMatches from IndexFromPoint, so nothing changes and the dialog stays open, both today and after the change.

Cancel stays as it is, because the double-click path only runs on a row and never touches BtnCancel. The caller creates the dialog with the font and a ref to the options and then reads m_sCurrentLanguageFile. That keeps working unchanged, because the field and the constructor keep their names and types.

Several comments describe OK as the only way to accept: the file header, the class summary and the doc comment on m_sCurrentLanguageFile. The header also says BtnOK_Click relies on the shared index, which becomes untrue once ApplySelection holds that lookup. I update all three so they mention the double-click and name the right method. In InitializeComponent, the handler is attached next to the other LsbLanguages settings, following the pattern used for BtnOK.Click.

A test built on the existing dialog helper should check two things. First, a double-click on a row closes the dialog with DialogResult.OK and sets m_sCurrentLanguageFile and the options' language name to that row's values. Second, a double-click below the last row leaves both values and the open dialog unchanged. The existing OK-button case should pass without modification.

@@ -1,9 +1,9 @@
 /*
- * Lists the language names from the language list file. When OK is pressed with a row selected, it
- * sets the options' language name and the full path of that language's file. Names and files are
- * kept as parallel lists: the list box holds the names, and m_saLanguageFiles holds the file at
- * the same index. That shared index is what BtnOK_Click relies on to find the file. No language
- * file is loaded here.
+ * Lists the language names from the language list file. When OK is pressed with a row selected, or
+ * a row is double-clicked, it sets the options' language name and the full path of that language's
+ * file. Names and files are kept as parallel lists: the list box holds the names, and
+ * m_saLanguageFiles holds the file at the same index. That shared index is what ApplySelection
+ * relies on to find the file. No language file is loaded here.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,9 @@
 namespace Calculator
 {
     /// <summary>
-    /// Language dialog. It lists the languages of the language list file. On OK the chosen language
-    /// becomes the options' language, and the caller loads m_sCurrentLanguageFile.
+    /// Language dialog. It lists the languages of the language list file. On OK, or on a
+    /// double-click on a listed language, the chosen language becomes the options' language, and
+    /// the caller loads m_sCurrentLanguageFile.
     /// </summary>
     public class FrmLanguage : Form
     {
@@ -25,7 +26,7 @@
         private List<string> m_saLanguageFiles;
         /// <summary>
         /// Full path of the chosen language file. It stays the current one until OK is pressed on a
-        /// listed language.
+        /// listed language or a listed language is double-clicked.
         /// </summary>
         public string m_sCurrentLanguageFile;
 
@@ -76,6 +77,25 @@
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
+            ApplySelection();
+        }
+
+
+        private void LsbLanguages_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on a row accepts; one on the empty space below the rows does
+            // nothing, so it cannot close the dialog with the previous selection.
+            int iIndex = LsbLanguages.IndexFromPoint(e.Location);
+            if (e.Button != MouseButtons.Left || iIndex == ListBox.NoMatches) return;
+
+            LsbLanguages.SelectedIndex = iIndex;
+            ApplySelection();
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+
+        private void ApplySelection()
+        {
             // Without a selection, OK still closes with DialogResult.OK but changes nothing.
             if (LsbLanguages.SelectedIndex >= 0)
             {
@@ -113,6 +133,7 @@
             LsbLanguages.Name = "LsbLanguages";
             LsbLanguages.Size = new System.Drawing.Size(236, 200);
             LsbLanguages.TabIndex = 0;
+            LsbLanguages.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(LsbLanguages_MouseDoubleClick);
             // 
             // BtnOK
             //
